The quest area menu can tell that a forced area release effect is due, because some area is not yet in the user's known-area list, but it only answers yes or no. The map and area release effects each come with a list of character order numbers to play on; the forced one has no equivalent, so a caller cannot tell which characters have something new. Please let callers get those order numbers for the forced effect too: each once, lowest first, and empty whenever the forced effect is not due. The existing yes/no answer must not change.

DoForceAreaReleaseEffect already does the work of finding new areas, then throws most of it away. It reads every known-area record, takes the questAreaMstId values, and asks with Any whether some entry of QuestAreaModelList has a positive QuestAreaMstId missing from them. The models that satisfy the test carry the character they belong to, but only a bool leaves the property. The other two effects are better served: the controller takes GetMapReleseEffectOrderNoList and the menu list view takes GetAreaReleseEffectOrderNoList, so both can aim at particular characters. For the forced effect a caller would have to query the known-area repository and repeat the filter itself.

The rule for what counts as new should therefore exist once for this effect. I move the known-area lookup and the two conditions into a private helper, GetUnknownAreaModelList, which returns the matching models rather than a verdict. DoForceAreaReleaseEffect then only asks whether that list has anything in it. A public GetForceAreaReleaseEffectOrderNoList projects the same models to their CharacterOrderNo. The bool and the list then cannot drift apart over which ids are ignored or what known means.

I consider reusing GetAreaReleseEffectOrderNoList and reject it. Callers already depend on its meaning, and its name ties it to the ordinary area release effect, not to the known-area list. Changing the property to return a list is no good either, because the controller tests DoForceAreaReleaseEffect directly in an if. A separate method placed next to the existing order number list leaves both of those alone and is where someone looking for it would search first.

The property also has two early return false exits ahead of the known-area lookup, and the new list has to respect whatever stops the effect there. So the method checks DoForceAreaReleaseEffect first and returns an empty list when it is false. That means the known-area records are read twice when the effect is due, once for the check and once for the list. I accept that: the alternative is to copy the stopping conditions into a second member, where they could be updated in one place and forgotten in the other.

Take known ids 10 and 11, with models of id 10 for order 1, id 11 for order 2, id 12 for order 3, id 12 again for order 1, and id 0 for order 4. Provided neither early exit applies, the present property returns true because 12 is unknown, and says nothing about whom it concerns. With the new lines the property still returns true, since the helper finds two models, and the list gives 1 and 3. Order 2 is absent because 11 is known, and order 4 is absent because an id of 0 is never treated as new.

That example also shows why the numbers need a sort, and they need Distinct as well. Two characters can share one master id, in which case both belong in the result, and one character can own several unknown areas, in which case its number must appear once. I sort ascending so that the result does not depend on how QuestAreaModelList happens to be arranged. Swapping Any for a count over a built list costs a full pass over the models, which is probably negligible for a menu, and it gives the same answer.

Timing matters to callers. UpdateKnownAreaData writes the positive ids of the current models into the known-area list, so if it runs first, 12 becomes known in the example, the property turns false and the list is empty. The comment at the top already warns about this for two members, so it has to name the third. The comment inside UpdateKnownAreaData says which members share its positive-id filter, and it should point at the helper that now holds it. GetLastNormalQuestOrderNo also reads the known-area list, but its job is to pick one order number, so I leave its code as it is.

A test should pin the example above, including the shared id giving both characters and the 0 id giving none. It should also check that a character with two unknown areas appears once, that the list is empty when enableForceAreaRelease is false even though unknown areas exist, and that it is empty after UpdateKnownAreaData. In each of these cases the property should be true exactly when the list has entries. Nothing calls the new method yet; having the menu play the effect per character is separate work in the controller or the view.

@@ -6,8 +6,8 @@
  * unique id or area number. Several members also read shared singleton repositories (the stored
  * user quest data, the area group master data and the known-area list), so their results depend on
  * that stored state when they are called. UpdateKnownAreaData writes the known-area list that
- * DoForceAreaReleaseEffect and GetLastNormalQuestOrderNo read, so calling it first changes what
- * those two return.
+ * DoForceAreaReleaseEffect, GetForceAreaReleaseEffectOrderNoList and GetLastNormalQuestOrderNo
+ * read, so calling it first changes what those three return.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +209,26 @@
             return orderNoList;
         }
 
+        /// <summary>
+        /// Lists the order numbers of the characters that have an area not yet in the known-area
+        /// list, lowest first; empty whenever DoForceAreaReleaseEffect is false.
+        /// </summary>
+        public List<int> GetForceAreaReleaseEffectOrderNoList()
+        {
+            if (!DoForceAreaReleaseEffect)
+            {
+                return new List<int>();
+            }
+
+            // Characters can share an area master id, and one character can have several new
+            // areas, so each order number is kept once.
+            return GetUnknownAreaModelList()
+                .Select(model => model.AliceQuestAreaGroupMstModel.CharacterOrderNo)
+                .Distinct()
+                .OrderBy(orderNo => orderNo)
+                .ToList();
+        }
+
         public int GetNextAreaNo()
         {
             // When GetLastAreaNo finds no entry, this gives 1.
@@ -419,11 +439,8 @@
                     return false;
                 }
 
-                var knownAreaDataModelList = AriesSingleton<QuestUserKnownAreaDataModelRepository>.Instance.GetAll();
-                var questUserKnownAreaMstIds = knownAreaDataModelList.Select(model => model.questAreaMstId).ToList();
-                // True when any area with a positive master id is not yet in the known-area list;
-                // ids of 0 or below are ignored, matching the ids that UpdateKnownAreaData writes.
-                return QuestAreaModelList.Where(model => { return model.QuestAreaDataModel.QuestAreaMstId > 0; }).Any(model => { return !questUserKnownAreaMstIds.Contains(model.QuestAreaDataModel.QuestAreaMstId); });
+                // One area missing from the known-area list is enough.
+                return GetUnknownAreaModelList().Count > 0;
             }
         }
 
@@ -438,9 +455,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area models whose master id is not yet in the known-area list.
+        /// </summary>
+        private List<QuestAreaModel> GetUnknownAreaModelList()
+        {
+            var knownAreaDataModelList = AriesSingleton<QuestUserKnownAreaDataModelRepository>.Instance.GetAll();
+            var knownAreaMstIds = knownAreaDataModelList.Select(model => model.questAreaMstId).ToList();
+            // Ids of 0 or below are ignored, matching the ids that UpdateKnownAreaData writes.
+            return QuestAreaModelList
+                .Where(model => { return model.QuestAreaDataModel.QuestAreaMstId > 0; })
+                .Where(model => { return !knownAreaMstIds.Contains(model.QuestAreaDataModel.QuestAreaMstId); })
+                .ToList();
+        }
+
         public void UpdateKnownAreaData()
         {
-            // Only positive master ids are written, the same filter that DoForceAreaReleaseEffect
+            // Only positive master ids are written, the same filter that GetUnknownAreaModelList
             // and GetLastNormalQuestOrderNo use.
             var newQuestAreaMstIds =
                 QuestAreaModelList
